When the ranking response is missing or comes back with an error, the fight-over screen just leaves out the rank button. With no response at all it also looks exactly like a real draw. Players cannot tell that the ranking failed to arrive. Let scenes supply an optional notice that appears with the result in those cases. Scenes without one must behave as they do today.

The handler for the ranking response has three outcomes, and only one of them is complete. With `errorCode` 0 or -421302 it shows the rank button and the panel for `data.finalResult`. With any other code it shows the same panel and hides the button. With null `data` it falls back to `TIE` and hides the button. In the last two cases the only trace of the failure is a button that is not there, and after a null response the player sees what looks like an ordinary draw.

I want a scene object that says the ranking is unavailable, assigned in the inspector like `panel` already is. The wording and layout then stay with whoever builds the scene, and no text has to go into this class. I considered a fourth entry in `view`, but `Show` treats those entries as alternatives, and the notice has to appear beside a win, lose or tie panel instead of replacing it. Driving the notice from inside `SetRankShow` is also tempting. However, passing false there says only that the button is hidden, not why, and another caller may hide it for a different reason. The handler is the place that knows the cause, so it decides.

The field has to be optional, because existing scenes will not have it assigned. A small `SetRankNotice` method checks for that and otherwise does nothing. A notice left over from an earlier battle is the other risk, so `Show` with a result clears it every time, whether it is opening or closing the screen. The handler therefore has to turn the notice on after calling `Show`, not before. The plain `Show(bool)` toggles only `panel`, which is why the field's comment asks for the notice to sit under that object. `FightOverState` calls `view.Show(false, TIE)`, and that call now also hides the notice if there is one.

Take a response with `errorCode` 5 and a `WIN` result. Today the win panel opens without a rank button and nothing explains it; afterwards the same panel opens with the notice active. A null response today gives a bare tie panel, and afterwards gives the tie panel plus the notice. With `errorCode` -421302 the button is shown and the notice stays hidden. To get there I hold the code comparison in one boolean, `rankReady`, and use it for the button and, inverted, for the notice, so the two cannot disagree.

A test should assign a notice object, put the game in the fight-over state and send responses with code 0, code -421302, another code and null, checking the notice and the button each time. It should also send a good response after a failed one, to prove the notice goes away, and run a failed one with the field unassigned, to prove that the result panel still opens.

@@ -16,6 +16,11 @@
     {
         public FightOverItemView[] view;
         public UnityEngine.GameObject panel;
+        /// <summary>
+        /// Optional notice shown with the result when the ranking could not be obtained. Place it
+        /// under panel so that it is hidden together with it. May be left unassigned.
+        /// </summary>
+        public UnityEngine.GameObject rankNotice;
 
         public FightOverView()
         {
@@ -58,9 +63,22 @@
             panel.SetActive(show);
         }
 
+        /// <summary>
+        /// Does nothing in scenes that have no notice assigned.
+        /// </summary>
+        private void SetRankNotice(bool show)
+        {
+            if (rankNotice != null)
+            {
+                rankNotice.SetActive(show);
+            }
+        }
+
         public void Show(bool show, LeagueBattleGetRankingPacketRes.FinalResult result = LeagueBattleGetRankingPacketRes.FinalResult.TIE)
         {
             panel.SetActive(show);
+            // A notice left from an earlier result must not reappear with this one.
+            SetRankNotice(false);
             // Every result panel is deactivated before the matching one is set. With show false
             // all panels end up hidden, and a sound is still played for the given result.
             for (int i = 0; i < view.Length; i++)
@@ -100,24 +118,20 @@
                 if (data != null)
                 {
                     // Only these two codes show the rank button. Any other code still shows the
-                    // result panel, with the rank button hidden.
-                    if (data.errorCode == 0 || data.errorCode == -421302) //job_end or already_job_end
-                    {
-                        SetRankShow(true, data.finalResult);
-                    }
-                    else
-                    {
-                        SetRankShow(false, data.finalResult);
-                    }
+                    // result panel, with the rank button hidden and the notice shown instead.
+                    bool rankReady = data.errorCode == 0 || data.errorCode == -421302; //job_end or already_job_end
+                    SetRankShow(rankReady, data.finalResult);
                     // The rank button state set above is kept, because Show toggles only whole
-                    // item objects.
+                    // item objects. The notice is hidden by Show, so it is set afterwards.
                     Show(true, data.finalResult);
+                    SetRankNotice(!rankReady);
                 }
                 else
                 {
                     // 取れなかった場合引き分けとする
                     SetRankShow(false, LeagueBattleGetRankingPacketRes.FinalResult.TIE);
                     Show(true, LeagueBattleGetRankingPacketRes.FinalResult.TIE);
+                    SetRankNotice(true);
                 }
             }
         }
